Saving a template whose code box holds something that is not a usable number, such as "12a", silently stores no code and closes the form, so the user loses the entry without knowing. The form should instead tell the user which text is wrong, keep everything on screen and write nothing until it is corrected. An empty box must still mean no code.

btnSave_Click sends each code box through int.Parse and stores 0 on any failure, then writes the record and closes. That fallback serves two different situations with one answer. An empty box is a legitimate way to say there is no code, and 0 is right for it. Text such as "12a" is a typing mistake, and there 0 is a wrong value saved in the user's name, with the form gone before anyone can notice. The form is also opened for a whole group of items from a table, where the same mistake probably reaches every record in the group.

I want the two situations told apart before anything is copied into objShablon. The obvious alternative is to act inside the existing catch, but by then the record object is already partly overwritten, and the catch also fires for the empty box, so it would need the same distinction anyway. Filtering keystrokes in the boxes would miss pasted text and numbers that are too large. A small check per box, run at the top of the save, is simpler: bIsCodeText accepts blank text or anything int.TryParse accepts, and otherwise shows a warning quoting the text, puts the focus on that box and returns false. The existing parsing then stays as it is and its fallback to 0 is left with blank boxes only.

Concretely, "12a" in txtdcCodeCertain makes int.Parse throw today, so dcCodeCertain becomes 0 and the save goes on. With the check, the user sees the warning with "12a" in it, dcCodeCertain keeps its earlier value and the form stays open. "3000000000" behaves the same way in both cases, because it does not fit an int. "1205" passes and is stored as 1205, and an empty box passes and is stored as 0, both as now.

int.TryParse follows the same rules as int.Parse for style and culture, so surrounding spaces and a leading minus sign are still accepted, and I am not tightening what counts as a code. The five checks are joined with ||, so only the first bad box raises a message, and the next one appears on the following attempt. I check all five boxes whatever the template kind. Boxes that a kind does not use are probably empty or hold a number from the saved record, so they should never block a save, but that deserves a look. It also still has to be checked that the save button carries no dialog result of its own, since the form is opened with ShowDialog and such a result would close it despite the early return. The summary on btnSave_Click cites "12a" as saving no code, so it has to change too.

A test should pin down that "12a" and "3000000000" lead to no write and leave the form open, while an empty box still saves 0 and "1205" saves 1205. The warning is modal, so an automated test has to dismiss it.

@@ -303,6 +303,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the box is blank, which means no code, or holds a number that int.Parse can
+        /// read. Otherwise it warns with the wrong text, moves the focus to that box and returns
+        /// false.
+        /// </summary>
+        private bool bIsCodeText(Control txtCode)
+        {
+            int iCode;
+            if (txtCode.Text.Trim() == "" || int.TryParse(txtCode.Text, out iCode))
+            {
+                return true;
+            }
+            MessageBox.Show("کد وارد شده معتبر نیست: " + txtCode.Text, strTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            txtCode.Focus();
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -487,12 +506,22 @@
         }
 
         /// <summary>
-        /// Copies the controls into objShablon, writes it, then closes. Each code goes through
-        /// int.Parse, and any failure stores 0, so an empty box or text such as "12a" saves as no
-        /// code.
+        /// Copies the controls into objShablon, writes it, then closes. Text such as "12a" in a
+        /// code box stops the save with a warning and leaves the form open. Each code then goes
+        /// through int.Parse, and a failure stores 0, so an empty box saves as no code.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before objShablon is touched; the first wrong box ends the check, so only
+            // one warning appears at a time.
+            if (!bIsCodeText(txtdcCodeCertain)
+                || !bIsCodeText(txtdcCodeTafsil)
+                || !bIsCodeText(txtdcCodetafsill_1)
+                || !bIsCodeText(txtdcCodetafsill_2)
+                || !bIsCodeText(txtdcCodetafsill_3))
+            {
+                return;
+            }
             try
             {
                 objShablon.dcCodeCertain = int.Parse(txtdcCodeCertain.Text);
